Letters outside the German alphabet currently vanish from the phonetic code. É, Š, Ł, Ñ or the capital ẞ contribute nothing, so "ŠKODA" and "SKODA" get different codes and foreign names cannot be matched against their plain spelling. An umlaut stored as a letter plus a separate combining mark is not recognised as an umlaut either.

Callers should be able to ask for such letters to be coded like their plain or nearest German counterpart, while real umlauts and ß keep their own treatment. Callers who do not ask must get exactly the codes they get today, because codes may already be stored.

The calculator codes a word letter by letter, and its own header states the gap: letters outside all groups produce nothing. That is harmless for H, which is meant to be silent, but it is a poor answer for É, Š, Ł or Ñ. Those letters have a sound, and most of them have an obvious plain form that the calculator already knows how to code.

The cause is at the very start of GetEncoding. The word is uppercased with ToUpperInvariant and turned straight into a char array. Uppercasing turns š into Š, but it never turns Š into S. From there on the letter matches no group and drops out without a trace.

ŠKODA shows the effect. Under the present lines the Š is lost, K gives 4, O gives 0, D gives 2 and A gives 0, so the raw code is 4020 and the cleaned one is 42. SKODA gives 84020 and then 842. Two spellings of one name therefore miss each other, and they differ in the first digit, where a phonetic code is most telling. With folding switched on, ŠKODA becomes SKODA before coding and also ends at 842.

A lost vowel does less damage, which makes the problem easy to overlook. CleanDoublesAndZeros drops every zero after the first code, so RENÉ and RENE already clean to the same result. At the start of a word it does matter: ÉMILE cleans to 65 today, while EMILE cleans to 065 because the first code is always kept. A test should use cases like ŠKODA and ÉMILE, since RENÉ would pass with or without the change.

The second half of the problem is text in which an accent is stored as its own character after the letter. CÄSAR written that way reaches the coder as C, A, a combining mark, S, A, R. The C then sees a plain A as its neighbour and codes 4, whereas before a real Ä at the start of a word it codes 8. With Immer7 the decomposed spelling gives 40807 and cleans to 487, while the composed one gives 80807 and cleans to 87. The same visible word gets two codes.

That example also rules out the simplest solution, which is to decompose everything and throw the marks away. It would turn Ä into A and change the code of ordinary German words as soon as folding is on. So I compose first, check whether the result is a letter the coder already handles, and only otherwise reduce it to its base letter. IsCodedLetter covers A to Z directly and takes Ä, Ö, Ü and ß from group0 and group8, so the list of umlauts is not written out a second time.

I considered adding the accented letters to the existing groups instead. It looks smaller, but the neighbour arrays such as groupDTPrevious and groupCPrevious would each need the accented variants as well, and the letters that are compared singly would need extra conditions. Folding the word before the loop lets every rule, including the ones that look at neighbours, see a letter it already understands. The loop itself can stay as it is.

Some letters have no Unicode decomposition, so they need a small table. Æ goes to Ä, and Œ and Ø go to Ö, because those are their nearest German counterparts and the C rules then treat them like umlauts. Ł becomes L, Ð and Đ become D, Þ becomes T, the dotless ı becomes I, the long ſ becomes S and ẞ becomes ß. The lookup happens after decomposition, so Ǿ reaches the Ø entry without one of its own. Ð and Đ look almost identical in an editor, so I write those two keys as escapes; two equal keys would make the static initialiser throw.

Ç deserves a deliberate decision. By sound, S would often be closer, but I let it decompose to C. The aim is that an accented name meets its plain spelling, and somebody searching for François will most likely type Francois. Coding Ç as S would separate exactly those two.

Normalisation has one trap: string.Normalize throws on invalid Unicode, such as half of a surrogate pair. The calculator simply ignores such characters now, and asking for folding should not turn them into an exception. I therefore never normalise the whole word. FoldForeignLetters takes one character plus the nonspacing marks that follow it, and passes that on only if the character is a letter. Surrogate halves are not letters, so they are copied through and still produce nothing.

Marks that belong to a letter disappear in the fold even when no composed character exists for the pair. That is right for the context rules, because a leftover mark would otherwise sit between a letter and its real neighbour. Letters from other scripts, Cyrillic for instance, are at most reduced to their own base letter and still match no group. This is folding, not transliteration, and I do not want to suggest more.

Folding has to be opt-in. Phonetic codes are typically computed once, saved and compared later, and it is probable that somebody does so with these. If the results changed silently, new codes would no longer match saved ones. The two-argument CalcKoelnerPhonetik therefore keeps its signature and passes false, and GetEncoding then works on the uppercased word just as before. A real overload, unlike an optional parameter, also keeps already compiled callers working.

I use a plain bool and not a further value of ERegelR. That enum only governs how R is coded, and mixing a second, independent question into it would call for combined values. The header comment has to change too, since its sentence about letters outside all groups is now true only without folding.

Tests should pin down four things. The two-argument call still gives 42 for ŠKODA, and the folding call gives 842. CÄSAR gives 87 with folding and Immer7 in both its composed and decomposed form. STRAẞE matches STRAßE when folding is on. Finally, a word containing a lone surrogate half returns a code without throwing, which guards the reason for working letter by letter.

@@ -1,11 +1,14 @@
 /*
  * Computes a German phonetic code for text. GetEncoding uppercases each space-separated word and
  * maps it letter by letter to digit codes. CleanDoublesAndZeros then removes repeated codes and
- * zeros, and CalcKoelnerPhonetik joins the non-empty word codes with single spaces. H, non-letters
- * and letters outside all groups produce nothing. ERegelR only changes how R is coded.
+ * zeros, and CalcKoelnerPhonetik joins the non-empty word codes with single spaces. H and
+ * non-letters produce nothing. Letters outside all groups, such as É or Š, produce nothing either,
+ * unless the caller asks for foreign letters to be folded. They are then replaced by their plain or
+ * nearest German letter before coding. ERegelR only changes how R is coded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,9 +32,35 @@
 		private static char[] groupDTPrevious = { 'C', 'S', 'Z' };
 		private static char[] groupXFollow = { 'C', 'K', 'Q' };
 
-		private static string GetEncoding(ERegelR eRegelR, string input)
-		{
-			char[] chars = input.ToUpperInvariant().ToCharArray();
+		/// <summary>
+		/// Foreign letters that Unicode does not decompose into a plain letter and a mark, with the
+		/// German letter they are coded as. Letters such as É or Š need no entry here.
+		/// </summary>
+		private static readonly Dictionary<char, char> foreignLetters = new Dictionary<char, char>
+		{
+			{ 'Æ', 'Ä' },
+			{ 'Œ', 'Ö' },
+			{ 'Ø', 'Ö' },
+			{ 'Ł', 'L' },
+			// Eth and D with stroke look alike, so both are written as escapes.
+			{ '\u00D0', 'D' },
+			{ '\u0110', 'D' },
+			{ 'Þ', 'T' },
+			{ 'ı', 'I' },
+			{ 'ſ', 'S' },
+			{ 'ẞ', 'ß' }
+		};
+
+		private static string GetEncoding(ERegelR eRegelR, string input, bool foldForeignLetters)
+		{
+			string word = input.ToUpperInvariant();
+			if (foldForeignLetters)
+			{
+				// Folding comes before the loop so that the context checks see folded neighbours.
+				word = FoldForeignLetters(word);
+			}
+
+			char[] chars = word.ToCharArray();
 			StringBuilder sb = new StringBuilder();
 			for (var index = 0; index < chars.Length; index++)
 			{
@@ -157,6 +186,68 @@
 		}
 
 		/// <summary>
+		/// Replaces every letter of an uppercased word that has no code of its own by its plain or
+		/// nearest German letter. Combining marks are taken together with the letter before them.
+		/// Example: "ŠKODA" becomes "SKODA".
+		/// </summary>
+		private static string FoldForeignLetters(string word)
+		{
+			StringBuilder sb = new StringBuilder();
+			var index = 0;
+			while (index < word.Length)
+			{
+				var start = index;
+				index++;
+				while (index < word.Length
+					&& CharUnicodeInfo.GetUnicodeCategory(word[index]) == UnicodeCategory.NonSpacingMark)
+				{ index++; }
+
+				string letterWithMarks = word.Substring(start, index - start);
+				// Only letters are normalized. Normalize throws on broken surrogate pairs, which
+				// are no letters and are copied unchanged.
+				if (Char.IsLetter(letterWithMarks[0]))
+				{ sb.Append(FoldLetter(letterWithMarks)); }
+				else
+				{ sb.Append(letterWithMarks); }
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Folds one letter, given with any combining marks that follow it, to a single character.
+		/// </summary>
+		private static char FoldLetter(string letterWithMarks)
+		{
+			// Composing first turns A plus a combining diaeresis into Ä, which must stay Ä: at the
+			// start of a word C codes 8 before Ä but 4 before A.
+			char composed = letterWithMarks.Normalize(NormalizationForm.FormC)[0];
+			if (IsCodedLetter(composed))
+			{
+				return composed;
+			}
+
+			// The first character of the decomposed form is the letter without its marks.
+			char baseLetter = composed.ToString().Normalize(NormalizationForm.FormD)[0];
+			char germanLetter;
+			if (foreignLetters.TryGetValue(baseLetter, out germanLetter))
+			{
+				return germanLetter;
+			}
+
+			return baseLetter;
+		}
+
+		/// <summary>
+		/// True for the letters GetEncoding handles itself: A to Z including the silent H, the
+		/// umlauts from group0 and ß from group8.
+		/// </summary>
+		private static bool IsCodedLetter(char letter)
+		{
+			return (letter >= 'A' && letter <= 'Z') || group0.Contains(letter) || group8.Contains(letter);
+		}
+
+		/// <summary>
 		/// Always keeps the first code, then drops every '0' and any code equal to the last kept
 		/// one. A dropped zero leaves lastChar unchanged, so codes separated only by zeros merge as
 		/// well. Example: "MÜLLER" with Immer7 encodes to "605507" and cleans to "657".
@@ -179,7 +270,20 @@
 
 		}
 
+		/// <summary>
+		/// Codes the text without folding: letters outside all groups produce nothing.
+		/// </summary>
 		public static string CalcKoelnerPhonetik(ERegelR eRegelR, string input)
+		{
+			return CalcKoelnerPhonetik(eRegelR, input, false);
+		}
+
+		/// <summary>
+		/// Codes the text. With foldForeignLetters, letters such as É, Š or Ł are coded like their
+		/// plain or nearest German letter. Example: "ŠKODA" gives "842" with folding, the same as
+		/// "SKODA", and "42" without it. Codes to be compared must be made with the same setting.
+		/// </summary>
+		public static string CalcKoelnerPhonetik(ERegelR eRegelR, string input, bool foldForeignLetters)
 		{
 			// Empty or all-space input gives an empty string. Words whose code is empty, such as
 			// "H", are left out of the join.
@@ -187,7 +291,7 @@
 			var encs = new List<string>();
 			foreach (var s in words)
 			{
-				encs.Add(CleanDoublesAndZeros(GetEncoding(eRegelR, s)));
+				encs.Add(CleanDoublesAndZeros(GetEncoding(eRegelR, s, foldForeignLetters)));
 			}
 
 			return string.Join(" ", encs.Where(s => !string.IsNullOrWhiteSpace(s)));
